Printed reports lose text. When a report line is wider than the paper, the printout carries on into the right margin and off the sheet, so the end of a long note or prescription remark is missing with no sign of it. Printed lines should stay inside the page margins. A line that is too wide should continue on the next row, broken between words where possible and keeping its own indentation. Lines that already fit should print as they do now. A report with long lines may take more pages, and none of its words may be dropped.

Print splits the report text on line feeds and hands the resulting array to the PrintPage handler. The handler draws each entry with DrawString at a single point, the left margin and the current y, and then moves down by one font height. Nothing in that loop looks at the width of the line. The only limit it checks is MarginBounds.Bottom, and the comment there says plainly that a line does not wrap.

So a wide line simply keeps going. It first crosses the right margin, which is untidy, and then the edge of the sheet, where the characters are gone. Nothing warns the person holding the paper. NotesPane passes the contents of a free-text note box to this report window, and free text is exactly where one paragraph tends to be one very long line, so this is probably an ordinary case for the Print button.

Take a sheet 850 units wide with margins of 100, so MarginBounds starts at 100 and is 650 wide, and assume a monospaced character of about 7.5 units. A line of twenty five-letter words with single spaces is 119 characters, about 890 units. Today it is drawn from 100 to roughly 990, and everything past 850 misses the paper. With wrapping, about 86 characters fit. The break lands on the space after the fourteenth word, so the first row holds 83 characters and the second holds the remaining six words, 35 characters. All twenty words reach the page.

The code offers a tempting shortcut: pass a layout rectangle to DrawString and let it wrap. That moves the trouble into the paging. The handler advances by one font height per entry and decides page breaks by counting entries, so it would have to measure each wrapped block, and a block taller than the space left would have to be split between pages anyway. Turning wide lines into rows before drawing keeps the loop as simple as it is now: one row, one height, one step of the counter.

Dividing the width by one character width to get a column count would also be simpler, but a report may hold tabs, or characters that the monospaced font lacks and another font supplies. I prefer to measure with MeasureString, using the same font and the same default format that DrawString uses, so the fit is judged on what will actually be drawn. A binary search over the length of the prefix keeps the number of measurements small even for a long paragraph, and a line that fits costs at most two.

The measuring needs the page's Graphics and its margin width, and both arrive only with the PrintPage event. That is why the rows cannot be prepared next to the Split call. I fill them on the first page and keep them in a variable outside the handler, beside next, so later pages continue through the same list. The printing font is created in the handler with the same family and size each time, and the document is local to Print with nothing here changing its settings between pages, so one layout serves all pages.

Where to break matters for readability. The search finds the longest prefix that fits, then walks back to the nearest whitespace, counting a space that falls just after the prefix. If there is none, as with a 200-character unbroken string, the row is cut at the width: 86, 86 and 28 characters under the same assumed sizes. Such a cut also steps back when it would fall between the two halves of a surrogate pair, because half a pair prints as rubbish. The whitespace at a break is dropped, since it only separated the words.

Reports often use leading spaces for structure, so a continuation row that starts at the far left would read like a new entry. I repeat the line's own leading whitespace on each continuation row. A remark indented by four spaces therefore stays four spaces in. When the indentation alone takes up more than half the width, repeating it would leave a narrow column of fragments, so in that case the continuation goes to the left margin. If the break then falls inside that wide indentation, the first piece is blank, and I leave it out instead of printing an empty row.

The wrapping loop must always finish, even with absurd margins. Every cut lies at least one character past the indentation, so the remaining text gets shorter each time, and the loop stops once only a single character follows the indentation. Without that condition, a width smaller than one character could keep it running. I also trim trailing whitespace from each line before measuring. It leaves no ink, and without the trim a line padded with trailing tabs might produce a pointless extra row.

Empty lines need care, because they are the spacing of a report. An empty string never enters the wrapping loop and goes into the list as one empty row, so blank lines keep their place. Null text still becomes one empty line, one empty row and one blank page. Lines that fit go through with their visible characters intact and are drawn at the same left margin with the same step.

The paging has to follow the new unit. Both the loop condition and HasMorePages compare next with the number of lines today; if either kept doing so, the last rows of a wrapped report would be lost. With room for 60 rows, 60 lines that each need two rows now fill two pages where they filled one, and that extra page is the one effect callers may notice. Lines that used to run only into the margin, without leaving the sheet, wrap as well. The comments that speak of lines being consumed and not wrapping have to change with the behaviour.

Print goes through a dialog, so a full automatic check is awkward, but the wrapping itself needs only lines, a Graphics, a font and a width, and a bitmap's Graphics would do. A test should pin down that no row with more than one character after its indentation measures wider than the width, that the words joined back together equal the original words, that indentation repeats, that an unbroken long string is cut without loss, and that blank lines survive one for one. It is also worth printing a report of mixed long and short lines that spans several pages, to confirm the page breaks fall between rows.

@@ -2,9 +2,11 @@
  * Shows plain report text in a window built in code, either modally or modelessly, and prints that
  * text page by page after a print dialog. The Print button, enabled only when allowPrint is true,
  * calls Print with the same text and title that the window shows. Print splits the text into lines
- * and lets its PrintPage handler consume them across pages through a shared line counter.
+ * and, on the first page, breaks those wider than the margins into rows. Its PrintPage handler
+ * consumes the rows across pages through a shared row counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -80,13 +82,18 @@
             return frm;
         }
 
-        /// <summary>Prints the text on the printer the user picks, a page at a time.</summary>
+        /// <summary>
+        /// Prints the text on the printer the user picks, a page at a time. Lines wider than the
+        /// page margins continue on the next row.
+        /// </summary>
         public static void Print(string text, string title)
         {
             // Null text prints as a single empty line, so one blank page is produced.
             string[] lines = (text ?? "").Replace(Utility.CRLF, Utility.LF).Split('\n');
-            // next lives outside the handler, so each PrintPage call resumes at the first line
-            // that the previous page could not fit.
+            // rows and next live outside the handler. The first PrintPage call fills rows, because
+            // the page width and its Graphics are known only there, and each later call resumes at
+            // the first row that the previous page could not fit.
+            List<string> rows = null;
             int next = 0;
             PrintDocument doc = new PrintDocument();
             doc.DocumentName = title;
@@ -96,17 +103,19 @@
                 {
                     float y = e.MarginBounds.Top;
                     float height = font.GetHeight(e.Graphics);
-                    // Lines are drawn from the top margin until the next one would cross the
-                    // bottom margin. With a 900-unit margin area and 15-unit lines a page holds
-                    // 60, so 130 lines print as 60, 60 and 10. Each line is drawn at a point and
-                    // does not wrap.
-                    while (next < lines.Length && y + height <= e.MarginBounds.Bottom)
+                    if (rows == null)
+                        rows = WrapLines(lines, e.Graphics, font, e.MarginBounds.Width);
+                    // Rows are drawn from the top margin until the next one would cross the
+                    // bottom margin. With a 900-unit margin area and 15-unit rows a page holds
+                    // 60, so 130 rows print as 60, 60 and 10. Each row is drawn at a point and
+                    // already fits the width.
+                    while (next < rows.Count && y + height <= e.MarginBounds.Bottom)
                     {
-                        e.Graphics.DrawString(lines[next++], font, Brushes.Black, e.MarginBounds.Left, y);
+                        e.Graphics.DrawString(rows[next++], font, Brushes.Black, e.MarginBounds.Left, y);
                         y += height;
                     }
                 }
-                e.HasMorePages = next < lines.Length;
+                e.HasMorePages = next < rows.Count;
             };
             using (PrintDialog dlg = new PrintDialog())
             {
@@ -115,5 +124,58 @@
                     doc.Print();
             }
         }
+
+        /// <summary>Breaks the lines into rows that fit the width when drawn with the font.</summary>
+        private static List<string> WrapLines(string[] lines, Graphics g, Font font, float width)
+        {
+            List<string> rows = new List<string>();
+            foreach (string line in lines)
+            {
+                string rest = line.TrimEnd();
+                string indent = rest.Substring(0, rest.Length - rest.TrimStart().Length);
+                // Continuation rows repeat the indentation, unless it would take up more than half
+                // the width. The "x" is there because trailing spaces may not be measured.
+                if (g.MeasureString(indent + "x", font).Width > width / 2)
+                    indent = "";
+                // Each pass takes at least one character after the indentation, so this ends even
+                // when the width is too small for a single character.
+                while (rest.Length > indent.Length + 1 && g.MeasureString(rest, font).Width > width)
+                {
+                    int cut = FindBreak(rest, indent.Length, g, font, width);
+                    string row = rest.Substring(0, cut).TrimEnd();
+                    // A break inside a very wide indentation leaves nothing to draw.
+                    if (row.Length > 0)
+                        rows.Add(row);
+                    rest = indent + rest.Substring(cut).TrimStart();
+                }
+                rows.Add(rest);
+            }
+            return rows;
+        }
+
+        /// <summary>Finds where to cut text that is too wide, always past the start position.</summary>
+        private static int FindBreak(string text, int start, Graphics g, Font font, float width)
+        {
+            // Binary search for the longest prefix that fits.
+            int low = start + 1;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (g.MeasureString(text.Substring(0, mid), font).Width <= width)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            for (int i = low; i > start; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return i;
+            }
+            // No space to break at: cut the word itself, but not inside a surrogate pair.
+            if (low > start + 1 && char.IsLowSurrogate(text[low]))
+                low--;
+            return low;
+        }
     }
 }
